The update check offers the newest version in the feed even when that entry has no package for the bitness of the running process, so the user is sent to a download that cannot start. Only updates installable on this process should be offered, falling back to an older newer one. Checking for a chosen bitness should also be possible.

FindNewestUpdate filters on one thing only, u.Version > currentVersion, then sorts descending and takes the first. Each update carries separate 32- and 64-bit package strings, and nothing here looks at them. The download window picks Download64 or Download32 by Environment.Is64BitProcess and builds a Uri from it, so an entry published for one bitness only gives the other kind of process a missing address, and building the Uri throws.

I want the selection itself to do the filtering. Checking the chosen update afterwards would be too late: the highest entry would be rejected and a usable one below it never considered. The existing one-argument method keeps its signature and passes the bitness of the running process to an overload that takes it as a parameter. The update manager then benefits without being touched, and the rule can be tested for both cases on one machine.

Take a current version of 1.2 and updates 1.3 with both packages and 1.4 with only a 64-bit one. Today the result is 1.4 everywhere. With the new filter a 64-bit process still gets 1.4, while a 32-bit process gets 1.3. If 1.4 is the only newer entry, the 32-bit process gets null, which already means that there is nothing newer, so callers should need no new handling.

A blank package string counts as missing, just like null, because neither can be downloaded. The version comparison stays in front of the package check, so every entry's Version is still read and a malformed version string still fails as it does now. I leave signatures out of the rule, since this is only about whether there is something to fetch. Tests should pin down the fallback to 1.3, the null result, a whitespace-only package, and an unchanged answer when both packages are present. The summary and the comments that describe the selection have to state the new condition too.

@@ -2,7 +2,8 @@
  * Holds an update feed read through data-contract attributes. The feed is a list of updates, and
  * each update carries its title, notes, 32- and 64-bit package and signature strings, and its
  * version and timestamp as strings. FindNewestUpdate selects the highest version above a given
- * one. Version and Timestamp parse their strings on first read and cache the result. Both are
+ * one, among the updates that carry a package for the bitness in question. Version and
+ * Timestamp parse their strings on first read and cache the result. Both are
  * excluded from serialization.
  */
 using System.Linq;
@@ -18,16 +19,28 @@
         public List<Update> Updates { get; set; }
 
         /// <summary>
-        /// Scans the update list for the highest available version.
+        /// Scans the update list for the highest available version that has a package for the
+        /// bitness of the running process.
         /// </summary>
         public Update FindNewestUpdate(System.Version currentVersion)
+        {
+            return FindNewestUpdate(currentVersion, System.Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Scans the update list for the highest available version that has a package for the
+        /// given bitness.
+        /// </summary>
+        public Update FindNewestUpdate(System.Version currentVersion, bool is64Bit)
         {
             // Find updates with a newer version.
             if (Updates.Count > 0)
             {
                 // For example, with a current version of 1.2 and updates 1.1, 1.3 and 1.4, this
-                // returns 1.4. If no update is newer, FirstOrDefault gives null.
+                // returns 1.4, or 1.3 if 1.4 lacks a package for the bitness. If no update fits,
+                // FirstOrDefault gives null.
                 return Updates.Where(u => u.Version > currentVersion)
+                    .Where(u => !string.IsNullOrWhiteSpace(is64Bit ? u.Download64 : u.Download32))
                     .OrderByDescending(u => u.Version)
                     .FirstOrDefault();
             }
